The free-line dialog for adding or editing a ticket line repeats itself. The three "missing value" checks on confirm each repeat the focus, warning and return logic. The keypad and backspace handlers duplicate the same "is there an editable target" test. The title setup assigns the same three captions in three branches. Adding a field or changing the warning style means editing several copies and risks them drifting apart. Simplify these parts so each rule lives in one place. Every message, caption, focus move and validation outcome must stay exactly as it is today.

Most of this dialog is small event handlers, and three spots repeat nearly the same lines. In `btnOK_Click` there are three guard blocks. Each tests a field, moves focus to it (the quantity guard only when it is enabled), calls `WdialogmessageNuevo.Aviso` with `TipoMensaje.Advertencia`, `this`, `"Entendido"` and `false`, and returns. Only the field, the message and the caption differ. The quantity and price guards also share the test "text is empty or converts to zero", written out twice. In `AjustarTextos` each branch of the if/else chain sets `lbltitle.Text`, `lblante.Text` and `lblok.Text` one after another. `Pad_Click` and `btndel_Click` both open with `if (_target == null || !_target.IsEnabled) return;`.

None of this is wrong today. It is just copied. If the warning button text or the modal flag ever changes, three calls need the same fix, and a fourth field would mean copying the block again. The three caption assignments also have to stay in the same order across branches.

For the confirm checks I want a helper that takes the field, the message and the caption. It moves focus and shows the warning. A second helper answers "empty or zero" for a `TextBox`. The three guards then shrink to a condition, one call and the `return`.

I keep the `return` in the caller instead of having the helper signal "stop". Making the helper return a bool would hide the control flow, and an early return per guard is easy to read.

Focus needs care. Today `txtdes.Focus()` and `txtprice.Focus()` are unconditional, while the quantity guard calls `txtqty.Focus()` only when `txtqty.IsEnabled`. The shared helper focuses only when the field is enabled. For the description and price this makes no difference: WPF does not give keyboard focus to a disabled element, so `Focus()` on one just returns false and leaves focus where it was. The guard only makes that explicit. The order also stays: focus first, then the warning, as now.

The "empty or zero" helper keeps the exact expression `caja.Text == String.Empty || Convert.ToDecimal(caja.Text) == 0`. The short-circuit still stops an empty string from reaching the conversion. An unparsable string still throws from `Convert.ToDecimal`, and the surrounding `try` still catches that and shows the error warning. The comment "Conversion failures are shown as an error and the dialog stays open" stays true.

I considered folding `ValidarDecimal`'s try/catch into the same helper, but that method only cares whether the text parses, not whether it is zero. It also has its own early exit for a lone separator, so merging the two would blur different rules. The two `TextChanged` handlers stay separate because the XAML wires them by name.

The price message is still built in the caller as `"Ingrese el " + lblamount.Text.Trim().ToLower() + "."`. The only change is that it is now evaluated before the focus call instead of after. Focusing `txtprice` raises its `GotFocus`, which probably only retargets the keypad through `FijarDestino` and does not touch `lblamount`, so the text comes out the same. For example, with the amount label reading "PRECIO", quantity "2" and price "0", the new code still focuses the price box and shows "Ingrese el precio." under "Falta el importe". With quantity "0" it still shows "Ingrese la cantidad." under "Falta la cantidad". With quantity "abc" the conversion still throws, and the error warning shows the exception message.

For the keypad I add a read-only property for "there is a target and it is enabled". Both `Pad_Click` and `btndel_Click` return early when it is false. That is the negation of the current condition, so the logic is identical. With `_target` null both still do nothing. With `_target` pointing at a disabled `txtqty`, a digit tap or backspace is still ignored. The rest of each handler stays as it is, including the caret move after a digit and its absence after backspace.

For the captions a small method takes the title, the pre-title and the button text and assigns them in the same order. Each branch becomes one call with the current literals, so "Editar ítem", "LÍNEA DE LA COMANDA", "Guardar cambios", "Cargo extra", "Añadir cargo", "Ítem extra", "Añadir ítem" and "AÑADIR A LA COMANDA" stay byte for byte. The "Editar" test still runs before "Cargo", so the comment about titles containing both words still holds.

Callers create the dialog, set `op` to 1 or 3, and read `iscanceled` afterwards. None of those members change, and every new member is private, so nothing outside the class can break. A test should pin down the confirm behaviour with each field left empty or zero in turn: the warning text and caption, and that the dialog stays open. It should also check that a non-numeric quantity still produces the error warning, that a disabled quantity never takes focus, and that each title keyword still yields its three captions.

@@ -73,22 +73,24 @@
             // "Editar" is tested first, so a title containing both words gets the edit texts.
             if (titulo.IndexOf("Editar", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                lbltitle.Text = "Editar ítem";
-                lblante.Text = "LÍNEA DE LA COMANDA";
-                lblok.Text = "Guardar cambios";
+                PonerTextos("Editar ítem", "LÍNEA DE LA COMANDA", "Guardar cambios");
             }
             else if (titulo.IndexOf("Cargo", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                lbltitle.Text = "Cargo extra";
-                lblante.Text = "AÑADIR A LA COMANDA";
-                lblok.Text = "Añadir cargo";
+                PonerTextos("Cargo extra", "AÑADIR A LA COMANDA", "Añadir cargo");
             }
             else
             {
-                lbltitle.Text = "Ítem extra";
-                lblante.Text = "AÑADIR A LA COMANDA";
-                lblok.Text = "Añadir ítem";
-            }
+                PonerTextos("Ítem extra", "AÑADIR A LA COMANDA", "Añadir ítem");
+            }
+        }
+
+        // Asigna de una vez el título, el antetítulo y el texto del botón de aceptar.
+        private void PonerTextos(string titulo, string ante, string ok)
+        {
+            lbltitle.Text = titulo;
+            lblante.Text = ante;
+            lblok.Text = ok;
         }
 
         /// <summary>
@@ -109,9 +111,14 @@
         {
         }
 
+        /// <summary>
+        /// Indica si hay un campo destino que el teclado puede modificar.
+        /// </summary>
+        private bool PuedeEscribir => _target != null && _target.IsEnabled;
+
         private void Pad_Click(object sender, RoutedEventArgs e)
         {
-            if (_target == null || !_target.IsEnabled) return;
+            if (!PuedeEscribir) return;
             string tag = ((Button)sender).Tag.ToString();
 
             if (tag == ".")
@@ -131,7 +138,7 @@
 
         private void btndel_Click(object sender, RoutedEventArgs e)
         {
-            if (_target == null || !_target.IsEnabled) return;
+            if (!PuedeEscribir) return;
             if (_target.Text.Length > 0)
                 _target.Text = _target.Text.Substring(0, _target.Text.Length - 1);
         }
@@ -160,20 +167,17 @@
             {
                 if (txtdes.Text == String.Empty)
                 {
-                    txtdes.Focus();
-                    WdialogmessageNuevo.Aviso("Ingrese la descripción.", "Falta la descripción", TipoMensaje.Advertencia, this, "Entendido", false);
+                    Falta(txtdes, "Ingrese la descripción.", "Falta la descripción");
                     return;
                 }
-                if (txtqty.Text == String.Empty || Convert.ToDecimal(txtqty.Text) == 0)
+                if (SinValor(txtqty))
                 {
-                    if (txtqty.IsEnabled) txtqty.Focus();
-                    WdialogmessageNuevo.Aviso("Ingrese la cantidad.", "Falta la cantidad", TipoMensaje.Advertencia, this, "Entendido", false);
+                    Falta(txtqty, "Ingrese la cantidad.", "Falta la cantidad");
                     return;
                 }
-                if (txtprice.Text == String.Empty || Convert.ToDecimal(txtprice.Text) == 0)
+                if (SinValor(txtprice))
                 {
-                    txtprice.Focus();
-                    WdialogmessageNuevo.Aviso("Ingrese el " + lblamount.Text.Trim().ToLower() + ".", "Falta el importe", TipoMensaje.Advertencia, this, "Entendido", false);
+                    Falta(txtprice, "Ingrese el " + lblamount.Text.Trim().ToLower() + ".", "Falta el importe");
                     return;
                 }
             }
@@ -184,6 +188,24 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Indica si la caja está vacía o vale cero. Si el texto no es numérico, la conversión lanza
+        /// su excepción y la trata quien llama.
+        /// </summary>
+        private static bool SinValor(TextBox caja)
+        {
+            return caja.Text == String.Empty || Convert.ToDecimal(caja.Text) == 0;
+        }
+
+        /// <summary>
+        /// Lleva el foco al campo que falta, si se puede editar, y muestra el aviso correspondiente.
+        /// </summary>
+        private void Falta(TextBox campo, string mensaje, string titulo)
+        {
+            if (campo.IsEnabled) campo.Focus();
+            WdialogmessageNuevo.Aviso(mensaje, titulo, TipoMensaje.Advertencia, this, "Entendido", false);
         }
 
         private void txtprice_TextChanged(object sender, TextChangedEventArgs e)
